The tests for the developer's launcher and harnesses can pass when a tool is broken. The JetPack check only waits for the racer to exceed a speed that the track's own accelerator also gives it. The launcher test accepts any run level as the one loaded, whichever button was tapped, and the cancelled folder dialog is judged by a button count alone. The key, Shield, JetPack and Missile checks also share one race, so the first failure hides the rest. Each tool should be proved by its own effect, independently of the others, with every present check kept.

The harness test drives four things through a single race: key Z for the shield effect, then the Shield, JetPack and Missile taps. If the key check fails, nothing is learned about the three power-ups. The later ones also start from whatever the earlier ones leave behind, since the missile is tapped on a racer that JetPack has just sped up.

The JetPack part has a worse fault. After the tap it waits until the racer's x velocity is above 20 and asks nothing more. The race test in the same class waits for exactly the same threshold with no power-up at all, and explains it by the accelerator at x 25, with the racer then between x 24 and 26. So a JetPack that shows its rocket but gives no push still passes, because the racer runs on to the accelerator and gets its speed there.

Position tells the two causes apart. The race test already establishes that an unaided racer first exceeds 20 at x 24 or beyond, so a racer that does it short of 24 has been pushed by something else. I keep the velocity wait and then require the position to be below that bound. Suppose the push is missing and the speed comes at x 25: today the test is satisfied, while the new condition compares 25 with 24 and fails. If JetPack works and the speed comes at, say, x 12, both the present and the new conditions hold.

Raising the speed threshold instead would be weaker. I would need to know the top speed each source gives, and the two may well overlap. The bound of 24 already stands in the race test, so I give it one name, AcceleratorStart, and use it in both places. If the track changes, the race test fails on its range and points to the same number the JetPack test relies on. The bound only makes sense if JetPack is tapped early, which is one more reason to give it a fresh race instead of tapping it after the key and Shield checks have used up some of the track.

I therefore split the harness test into four facts, each starting its own run level. The key test keeps its three shield assertions, the Shield test keeps its before and after on IsProtected, and the Missile test keeps the flight of more than 5 ahead and the deactivation afterwards. For JetPack I also look at the rocket object before the tap and expect it inactive, as the key test does with the shield; otherwise an effect that is always on would count as shown. That the rocket starts hidden is probably true, since the present comment says JetPack shows it, but it still has to be checked by running the test.

The launcher test has a similar looseness. It taps one of Run1, Run2 and Run3, then asks only that LoadedLevel starts with Run. If the button reading Run1 stored Run2, that would pass. StartRunLevel can return the name on the button it taps, and the test can then require LoadedLevel to contain it: with Run1 tapped and Run2 stored, the prefix check passes and the new one fails. I ask for containment, not equality, because the present check commits only to a prefix and the stored value may carry more than the label. The prefix check stays.

The name has to be read before the tap, because the race is in another scene and the button is probably gone by then. I take the first button under RunLevels, on the assumption that the tap path, which matches every clone there, resolves to the first one too. That is the usual rule for a path lookup, but it deserves a check against the tap helper. Selecting a different level would remove the assumption, yet the x positions these tests use belong to the level tapped now.

The cancelled dialog test compares 9 with 9. A cancel that reloaded the lists from the wrong place and happened to produce nine buttons would go unnoticed. I record the sorted names before ChangeRootDirectory and compare them after the short engine run, alongside the count. Sorting matters because the order in which the search returns buttons is no promise. The same sorted names serve the Run1 to Run3 check, so a small LevelNames helper covers both.

Opening the launcher is written out twice in identical lines, and StartRunLevel needs it as its first step, so it becomes OpenLauncher. The cost of the whole change is three more game starts, which I accept: a failing harness then names itself, and no power-up's result depends on one used before it. Nothing outside these tests needs to change.

@@ -8,31 +8,47 @@
 {
     static BasePlayer Racer => FunRaceGameController.Instance.players.Single();
 
-    /// <summary>The loading scene, then the launcher with its level lists; a run level tapped, up to its race.</summary>
-    void StartRunLevel()
+    /// <summary>Just short of the accelerator at x 25; a racer left to itself is no faster than its run before it.</summary>
+    const float AcceleratorStart = 24;
+
+    /// <summary>The names on the level buttons given, sorted.</summary>
+    static string[] LevelNames(SavedLevelButton[] buttons) =>
+        buttons.Select(button => button.Text.text).OrderBy(name => name).ToArray();
+
+    /// <summary>The loading scene, then the launcher with its level lists.</summary>
+    void OpenLauncher()
     {
         Host.LauncherScene.Register();
         StartGame(true);
         Assert.True(RunUntil(() => Object.FindObjectsOfType<SavedLevelButton>().Length == 9));
-        Assert.Equal(new[] { "Run1", "Run2", "Run3" }, GameObject.Find("RunLevels").GetComponentsInChildren<SavedLevelButton>()
-            .Select(button => button.Text.text).OrderBy(name => name));
+    }
+
+    /// <summary>The first run level tapped in the launcher, up to its race; returns the name on its button.</summary>
+    string StartRunLevel()
+    {
+        OpenLauncher();
+        SavedLevelButton[] runLevels = GameObject.Find("RunLevels").GetComponentsInChildren<SavedLevelButton>();
+        Assert.Equal(new[] { "Run1", "Run2", "Run3" }, LevelNames(runLevels));
+        string tapped = runLevels[0].Text.text;
         Do("tap RunLevels/SavedLevelButton(Clone)");
         Assert.True(RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2));
         Assert.True(RunUntil(() => FunRaceGameController.Instance.FunRaceGameState == GameState.InGame));
+        return tapped;
     }
 
     [Fact]
     public void ALevelTappedInTheLauncherIsRacedAloneInItsOnePlayerRoomToTheFinish()
     {
-        StartRunLevel();
+        string tapped = StartRunLevel();
         Assert.StartsWith("Run", PlayerPrefs.GetString("LoadedLevel"));
+        Assert.Contains(tapped, PlayerPrefs.GetString("LoadedLevel"));
         Assert.Equal(1, RoomManager.instance.GetGameConnectionInfo().roomsize);
         Assert.Equal(1, SocketUDP.Instance.playerCountInRoom);
 
         // On its way the accelerator at x 25 pushes the racer ahead, past its running speed, and it jumps off the
         // paddle at x 35, which plays its jump.
         Assert.True(RunUntil(() => Racer.ObjectRigidbody.velocity.x > 20));
-        Assert.InRange(Racer.transform.position.x, 24, 26);
+        Assert.InRange(Racer.transform.position.x, AcceleratorStart, 26);
         Assert.True(RunUntil(() => Racer.transform.position.y > 5));
         Assert.InRange(Racer.transform.position.x, 35, 40);
         Assert.Equal("jump", Object.FindObjectOfType<Paddle>().GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
@@ -46,16 +62,16 @@
     [Fact]
     public void ACancelledRootFolderDialogKeepsTheLevelsListed()
     {
-        Host.LauncherScene.Register();
-        StartGame(true);
-        Assert.True(RunUntil(() => Object.FindObjectsOfType<SavedLevelButton>().Length == 9));
+        OpenLauncher();
+        string[] listed = LevelNames(Object.FindObjectsOfType<SavedLevelButton>());
         Object.FindObjectOfType<SavedLevelEditorManager>().ChangeRootDirectory();
         EngineLoop.Run(0.1f);
         Assert.Equal(9, Object.FindObjectsOfType<SavedLevelButton>().Length);
+        Assert.Equal(listed, LevelNames(Object.FindObjectsOfType<SavedLevelButton>()));
     }
 
     [Fact]
-    public void TheHarnessesTurnTheRacersEffectOnAndOffByKeyAndFireThePowerUpTappedOnEveryRacer()
+    public void TheKeyHarnessShowsTheRacersEffectWhileItsKeyIsHeld()
     {
         StartRunLevel();
         GameObject shield = Racer.visualComponentController.VisualComponents.OfType<ShieldComponent>().Single().gameObject;
@@ -66,17 +82,36 @@
         Assert.True(shield.activeSelf && shield.GetComponent<ParticleSystem>().isPlaying);
         Do("key Z up");
         Assert.False(shield.activeSelf);
+    }
 
+    [Fact]
+    public void TheShieldTappedProtectsTheRacer()
+    {
+        StartRunLevel();
         Assert.False(Racer.IsProtected);
         Do("tap Shield");
         Assert.True(Racer.IsProtected);
+    }
 
-        // JetPack shows the racer's rocket effect and pushes it ahead, past any running speed.
+    /// <summary>JetPack shows the racer's rocket effect and pushes it ahead, past any running speed, before the
+    /// accelerator could have done so.</summary>
+    [Fact]
+    public void TheJetPackTappedPushesTheRacerAheadShortOfTheAccelerator()
+    {
+        StartRunLevel();
+        GameObject rocket = Racer.visualComponentController.VisualComponents.OfType<RocketVisualComponent>().Single().gameObject;
+        Assert.False(rocket.activeSelf);
         Do("tap JetPack");
-        Assert.True(Racer.visualComponentController.VisualComponents.OfType<RocketVisualComponent>().Single().gameObject.activeSelf);
+        Assert.True(rocket.activeSelf);
         Assert.True(RunUntil(() => Racer.ObjectRigidbody.velocity.x > 20));
+        Assert.True(Racer.transform.position.x < AcceleratorStart);
+    }
 
-        // Missile flies ahead of the racer, then bursts and goes back to its power-up.
+    /// <summary>Missile flies ahead of the racer, then bursts and goes back to its power-up.</summary>
+    [Fact]
+    public void TheMissileTappedFliesAheadOfTheRacerAndBursts()
+    {
+        StartRunLevel();
         Do("tap Missile");
         Bazooka missile = Object.FindObjectOfType<Bazooka>();
         Assert.True(RunUntil(() => missile.transform.position.x > Racer.transform.position.x + 5));
